The rules tests for test plans leave gaps. The exclusion test checks only half of the Speed × Lanes grid, so a predicate that wrongly excluded, or failed to exclude, 8G/1 or 8G/2 would go unnoticed. Nothing checks that predicates naming values the plan never builds exclude nothing. Remaining-permutation details are checked only once they are empty. The permutation engine is tested only for one run over two variables, not for a second run or a third variable. These cases should be covered, without loosening any existing check.

The file tests three pieces of the plan machinery: exclusion predicates and how they prune the permutation tree, completion status as trials come in, and the `PermutationVariableContainer` engine that steps through combinations. Each area has one test, and each leaves cases open that a maintainer would expect to be pinned down.

In `ExclusionPredicatesPruneTheTreeAndAreReportedOnce`, the plan is Speed {5G, 8G} × Lanes {1, 2}. The exclusions are an OR predicate on Lanes=2 and an AND predicate on Speed=8G with Lanes=1. The test calls `IsCurrentPermuationValid` for 5G/1, which is valid, and 5G/2, which the OR excludes. The other two cells are never asked about directly. 8G/1 is the one permutation that only the AND predicate excludes, so the AND path is never checked at the permutation level. It is checked only indirectly through the pruning of the 8G branch. I want both 8G cells asserted as invalid, so the whole grid is covered: 8G/1 by the AND, 8G/2 by the OR.

The pruning side has the same gap. `AreAllPermutationTermsRequired` is asked about 8G alone, which gives false, and about 5G with Lanes=1, which gives true. I add 5G alone, which should be true because 5G/1 survives. I also add two full pairs that should be false: 5G with Lanes=2, and 8G with Lanes=1. I stay with lists that start with Speed. The existing comment, "8G is allowed alone, but every 8G permutation is excluded", suggests partial lists are read as prefixes of the tree. A list holding only a Lanes term might be read differently, and I would rather not assert something I cannot back up.

A case the file does not touch at all is predicates that name values outside the plan. An OR on Lanes=4, or an AND on Speed=9G with Lanes=1, should exclude nothing from a plan that only builds 5G/8G and 1/2. If matching were loose, for example on the variable name alone or on the Lanes=1 half of the AND, these would wrongly remove permutations. A new test builds the plan through `mPlan` with those two predicates. It loops over all four cells asserting `IsCurrentPermuationValid` is true, and asserts that the 8G branch is no longer pruned. I deliberately make no claim about what Build returns in `rejected` here. Whether it reports predicates that matched nothing is a policy question the present tests do not settle.

Take one example input. With the first test's exclusions, the permutation Speed=8G, Lanes=1 is excluded by the AND predicate, so `IsCurrentPermuationValid` should return false. With the new test's exclusions, the same permutation meets an AND that needs Speed=9G, which does not hold, and an OR on Lanes=4, which does not hold either. So the same call should return true. Pairing the two tests pins down that the AND needs every term, not just one.

In `CompletionStatusFollowsTrialsOfEachPermutation`, `RemainingPermutationsDetails` is asserted only at the end, when it must be the empty string. That check would also pass if the property always returned empty. The test already asserts, at the point where 5G/2 and 8G/1 are still to run, that `RemainingPermutationsSummary` lists every value. At that same point I add an assertion that the details are not empty. I do not fix the exact text of the details, because nothing in the file shows its format, and guessing it would make the test brittle for no gain. Non-empty before and empty after is enough to show the property tracks progress.

The engine test calls `OnStartingRun`, then loops `NextPermutation` while collecting `GetCurrentPermutation().ToString()`. It checks that four distinct strings come out. Two natural follow-ups need the same loop, so I move it into a private helper that starts a run and returns the collected strings. Its existing comment about `OnStartingRun` having to come first, and `NextPermutation` returning false after the last combination, moves with it. The existing test keeps its two assertions unchanged, four entries and four distinct entries, and only obtains `seen` through the helper. The other choice was copying the loop into each new test, but three copies of a loop that encodes a calling protocol is exactly what goes stale.

The first follow-up is a restart. A container that has been stepped to its end should step through the same combinations again when `OnStartingRun` is called a second time. The comment says `OnStartingRun` must come before stepping, which implies it sets up or resets the cursor. A bug where the second run yields nothing, or starts mid-way, would slip past the present test. The new test runs the helper twice on the same container. It asserts four entries in the first run and that the second list equals the first, so both content and order must match.

The second follow-up is a third variable. With only two variables, an engine that advanced just the last two variables correctly would still look right. Adding Width with two values gives 2 × 2 × 2 = 8 combinations. I assert eight entries and eight distinct strings, the same pattern as the existing test, so a skipped or repeated combination in the outer variable shows up. Under the present two-variable setup the count is 4. Under the three-variable setup it should be 8. A carry bug across the third position would typically give 4 or a repeat, and either would fail one of the two assertions.

The values I use follow the existing convention of prefixing the value with the variable name, such as "Speed_5G". So the new Width values are "Width_A" and "Width_B". That keeps each current permutation's `ToString` unique without my depending on how the permutation formats itself.

Nothing here changes production code or any existing assertion. Every existing check stays as it is, the engine test only moves its loop into the helper, and the new tests use only members the file already calls: the `mPlan`, `mPredicate`, `mTerm` and `mPermutation` helpers, `IsCurrentPermuationValid`, `AreAllPermutationTermsRequired`, `RemainingPermutationsDetails`, and the container's `Add`, `OnStartingRun`, `NextPermutation` and `GetCurrentPermutation`. `List` and `HashSet` are already imported through `System.Collections.Generic`. The new assertions rest on behaviour the existing tests and comments already describe. The one probable assumption is that `OnStartingRun` restarts a finished run, and that is what the restart test exists to pin down.

@@ -41,6 +41,18 @@
          };
       }
 
+      /// <summary>Starts a run of the engine and steps it to its end, returning each permutation as text.</summary>
+      private static List<string> mStepAll(PermutationVariableContainer settings)
+      {
+         // OnStartingRun must come before stepping. NextPermutation returns false after the last
+         // combination.
+         settings.OnStartingRun();
+         List<string> seen = new List<string>();
+         while (settings.NextPermutation())
+            seen.Add(settings.GetCurrentPermutation().ToString());
+         return seen;
+      }
+
       /// <summary>Speed {5G, 8G} x Lanes {1, 2}, with the given exclusion predicates.</summary>
       private static TestPlan.TestPlan mPlan(PermutationPredicateContainer exclusions, out PermutationPredicateContainer rejected)
       {
@@ -72,9 +84,16 @@
          Assert.True(plan.IsCurrentPermuationValid(mPermutation(mTerm("Speed", "5G"), mTerm("Lanes", "1"))));
          // The OR predicate on Lanes=2 alone excludes this permutation.
          Assert.False(plan.IsCurrentPermuationValid(mPermutation(mTerm("Speed", "5G"), mTerm("Lanes", "2"))));
+         // The AND predicate excludes 8G/1, and the OR predicate excludes 8G/2 as well.
+         Assert.False(plan.IsCurrentPermuationValid(mPermutation(mTerm("Speed", "8G"), mTerm("Lanes", "1"))));
+         Assert.False(plan.IsCurrentPermuationValid(mPermutation(mTerm("Speed", "8G"), mTerm("Lanes", "2"))));
          // 8G is allowed alone, but every 8G permutation is excluded: its branch is pruned
          Assert.False(plan.AreAllPermutationTermsRequired(new List<PermutationTerm> { mTerm("Speed", "8G") }));
          Assert.True(plan.AreAllPermutationTermsRequired(new List<PermutationTerm> { mTerm("Speed", "5G"), mTerm("Lanes", "1") }));
+         // 5G keeps its branch through 5G/1, but its excluded leaf is pruned, as is 8G/1.
+         Assert.True(plan.AreAllPermutationTermsRequired(new List<PermutationTerm> { mTerm("Speed", "5G") }));
+         Assert.False(plan.AreAllPermutationTermsRequired(new List<PermutationTerm> { mTerm("Speed", "5G"), mTerm("Lanes", "2") }));
+         Assert.False(plan.AreAllPermutationTermsRequired(new List<PermutationTerm> { mTerm("Speed", "8G"), mTerm("Lanes", "1") }));
       }
 
       [Fact]
@@ -94,6 +113,8 @@
          // 5G/2 and 8G/1 are still to run, so every value of both variables is still listed.
          Assert.Equal("Rise\n\tSpeed\n\t\t  5G\n\t\t  8G\n\tLanes\n\t\t  2\n\t\t  1\n",
             plan.RemainingPermutationsSummary.Replace("\r\n", "\n"));
+         // The two permutations still to run are detailed.
+         Assert.NotEqual(string.Empty, plan.RemainingPermutationsDetails);
 
          plan.UpdateCompletionStatus(true, mTrialItems("5G", "2"));
          plan.UpdateCompletionStatus(true, mTrialItems("8G", "1"));
@@ -107,6 +128,23 @@
       }
 
       [Fact]
+      public void PredicatesOnValuesOutsideThePlanExcludeNothing()
+      {
+         PermutationPredicateContainer exclusions = new PermutationPredicateContainer();
+         exclusions.Add(mPredicate("OR", mTerm("Lanes", "4")));
+         exclusions.Add(mPredicate("AND", mTerm("Speed", "9G"), mTerm("Lanes", "1")));
+         PermutationPredicateContainer rejected;
+         TestPlan.TestPlan plan = mPlan(exclusions, out rejected);
+
+         // Neither predicate matches a permutation the plan builds, so all four stay valid.
+         foreach (string speed in new[] { "5G", "8G" })
+            foreach (string lanes in new[] { "1", "2" })
+               Assert.True(plan.IsCurrentPermuationValid(mPermutation(mTerm("Speed", speed), mTerm("Lanes", lanes))));
+         // No branch is pruned either.
+         Assert.True(plan.AreAllPermutationTermsRequired(new List<PermutationTerm> { mTerm("Speed", "8G") }));
+      }
+
+      [Fact]
       public void PermutationEngineStepsThroughEveryCombinationOnce()
       {
          PermutationVariableContainer settings = new PermutationVariableContainer();
@@ -114,16 +152,45 @@
          settings.Add("Speed", "Speed_8G");
          settings.Add("Lanes", "Lanes_1");
          settings.Add("Lanes", "Lanes_2");
-         // OnStartingRun must come before stepping. NextPermutation returns false after the last
-         // combination.
-         settings.OnStartingRun();
-         List<string> seen = new List<string>();
-         while (settings.NextPermutation())
-            seen.Add(settings.GetCurrentPermutation().ToString());
+         List<string> seen = mStepAll(settings);
 
          Assert.Equal(4, seen.Count);
          // Four distinct strings show that no combination repeats.
          Assert.Equal(4, new HashSet<string>(seen).Count);
       }
+
+      [Fact]
+      public void PermutationEngineRestartsFromTheFirstCombination()
+      {
+         PermutationVariableContainer settings = new PermutationVariableContainer();
+         settings.Add("Speed", "Speed_5G");
+         settings.Add("Speed", "Speed_8G");
+         settings.Add("Lanes", "Lanes_1");
+         settings.Add("Lanes", "Lanes_2");
+         List<string> first = mStepAll(settings);
+         // A second run, started again with OnStartingRun, steps through the same combinations in
+         // the same order.
+         List<string> second = mStepAll(settings);
+
+         Assert.Equal(4, first.Count);
+         Assert.Equal(first, second);
+      }
+
+      [Fact]
+      public void PermutationEngineCombinesEveryVariable()
+      {
+         PermutationVariableContainer settings = new PermutationVariableContainer();
+         settings.Add("Speed", "Speed_5G");
+         settings.Add("Speed", "Speed_8G");
+         settings.Add("Lanes", "Lanes_1");
+         settings.Add("Lanes", "Lanes_2");
+         settings.Add("Width", "Width_A");
+         settings.Add("Width", "Width_B");
+         List<string> seen = mStepAll(settings);
+
+         // Three variables of two values each give 2 × 2 × 2 = 8 distinct combinations.
+         Assert.Equal(8, seen.Count);
+         Assert.Equal(8, new HashSet<string>(seen).Count);
+      }
    }
 }
